The passive driver scan notification manager keeps two stored counters, one for retries and one for deferrals, and treats them by exactly the same rules. Those rules are written out separately for each counter: how a stored value is read, how it is raised by one, and the limit at which retries are refused. The limit is a bare number repeated in the condition, and the clean-up on refusal appears twice. Please make each rule exist in one place so the counters cannot drift apart. Stored settings, results and public methods must stay as they are.

I start from what the two counters have in common. One counts retries, the other counts deferrals, and both are stored as text under an EAppExtensionSetting key. Each is read with int.TryParse, raised by one and written back with ToString, and compared with 2. Nothing in these lines treats one counter differently from the other, yet each step is spelled out once per counter.

The reading step shows this most plainly. GetPassiveDriverScanDeferCount and GetPassiveDriverScanRetryCount have the same body apart from the key and the name of the local. The comment explaining that a missing or invalid value counts as 0 sits only on the defer version, so someone reading the retry version has to infer the rule or look at its neighbour. If the parsing ever needs to change, it is easy to change one and forget the other.

The raising step repeats the pattern. DeferPassiveDriverScanNotification reads its counter, increments a local and saves it; IncrementRetryPassiveDriverScanCount does the same with the other key. Its comment even says "Same read-increment-write as deferral", which is an admission that the code belongs in one place. The deferral method then goes on to store a launch time, and that part is specific to deferral and should stay where it is.

The third copy is in IsPassiveDriverScanRetryAllowed. The literal 2 appears once for each counter in the same condition, and the block that calls DeleteAllPassiveDriverScanDeferDetails and returns false appears twice: once when a successful run leaves nothing to notify, and once when a counter has reached its limit. Both situations mean the same thing, that the retry cycle is over, so one block can serve both.

My approach is to pass the setting key as a parameter. GetPassiveDriverScanCounter reads any counter, IncrementPassiveDriverScanCounter raises any counter, and IsPassiveDriverScanCounterExhausted compares any counter with a single constant, PassiveDriverScanCounterLimit. The increment and the limit check both go through the one reader, so the rule about missing values is stated once and holds everywhere. The constant goes next to DriverFixCommand, where the other fixed rule of the retry decision already lives.

I considered keeping the two getters as thin wrappers over a shared reader. That would leave two names that add nothing beyond the key, and the increment would still need both a getter and a key to save under. Since they are private, nothing outside the class can depend on them, and the compiler points out any use I miss. Replacing them outright is the simpler result.

I also considered a small counter class holding a key and a limit. That would be more structure than two integers deserve, and it would need access to DataAccess, which is an injected property on this class. Private methods taking a key fit how the class already works. The parameter type is EAppExtensionSetting, which is probably the type the DataAccess methods themselves accept, since its members are passed to them directly; the compiler settles that at once.

Merging the two refusal blocks needs some care with order. Today the status test comes first, and the last scan result is consulted only when the status is Success. I keep that expression intact as a local named isCycleComplete, so the && still skips the scan lookup for every other status. The combined condition then tests isCycleComplete before either counter, so a completed cycle still reaches the clean-up without reading any counter, just as the early return does now.

There is one small difference in how storage is read. At present both counters are fetched before the comparison. With the checks joined by ||, the defer counter is not fetched once the retry counter has reached the limit. The answer cannot depend on that value, because refusal is already decided, and the same clean-up follows. It saves a lookup in that case and changes nothing a caller receives. I see no reason to keep the extra read just to match the old sequence.

Take a stored retry value of "1", no stored defer value, and a status other than Success. The present lines give retryCount 1 and deferCount 0, neither is at least 2, and the method returns true. Under the new lines isCycleComplete is false, the retry check evaluates 1 >= 2, the defer check evaluates 0 >= 2, and the method also returns true. Calling IncrementRetryPassiveDriverScanCount then stores "2" in both versions, and the next decision with such a status clears the stored state and returns false.

For a damaged value, suppose the defer setting holds "abc". The present defer getter leaves its local at 0, so a deferral saves "1". The shared reader also yields 0 and the shared increment saves "1". If the defer setting holds "1", a deferral saves "2" either way, and the next allowed check for the driver fix command refuses. The text written is still the plain integer under the same key, so values saved earlier keep their meaning.

The public surface does not move. PassiveRemoteCommandProcessor asks IsPassiveDriverScanRetryAllowed with a command name and status, PassiveMaintenanceScanManager calls IncrementRetryPassiveDriverScanCount, and ClientRequestHelper calls DeferPassiveDriverScanNotification. All three methods keep their names, parameters and return types. In the deferral method the counter is still saved before the launch time is stored, so that sequence is intact as well.

The comments have to follow the code. The notes about TryParse and about a missing value giving "1" on the first call move to the shared methods, where they now apply to both counters. The note that a second deferral makes the next check refuse stays in the deferral method, because it describes a consequence of deferring. The worked example of the limit, where 1 and 1 is allowed but a 2 on either side refuses, stays beside the combined condition.

A test should pin down the decision table with a substitute for DataAccess: counters 1 and 1 are allowed, 2 and 0 are refused, 0 and 2 are refused, and each refusal triggers the clean-up. It should also check that missing and non-numeric values count as 0 for both keys, and that each public increment writes only its own counter. That last case matters most here, because once the key is an argument, passing the wrong one is the likeliest mistake. A successful run with nothing to notify should clear and refuse whatever the counters hold.

@@ -34,6 +34,11 @@
         /// </summary>
         private const string DriverFixCommand = "DRVFIX";
         /// <summary>
+        /// Limit shared by the retry and defer counters; a counter that reaches it ends the retry
+        /// cycle.
+        /// </summary>
+        private const int PassiveDriverScanCounterLimit = 2;
+        /// <summary>
         /// Static, so every instance shares one timer; StartTimer disposes any previous timer
         /// before replacing it.
         /// </summary>
@@ -124,21 +129,16 @@
                 return false;
             }
 
-            // A successful run that leaves nothing to notify ends the retry cycle, so the stored
-            // counters and the launch time are cleared.
-            if (status == RemoteCommandWorkflowExecutionStatusEnum.Success && string.IsNullOrEmpty(GetLastExecutedDriverScanNotificationStatus()))
-            {
-                DeleteAllPassiveDriverScanDeferDetails();
-                return false;
-            }
-
-            // Missing or non-numeric stored values count as 0.
-            int retryCount = GetPassiveDriverScanRetryCount();
-            int deferCount = GetPassiveDriverScanDeferCount();
-
-            // Each counter has a limit of 2. Retry 1 with defer 1 is still allowed; retry 2 or
-            // defer 2 clears all stored state and refuses.
-            if (retryCount >= 2 || deferCount >= 2)
+            // A successful run that leaves nothing to notify ends the retry cycle.
+            bool isCycleComplete = status == RemoteCommandWorkflowExecutionStatusEnum.Success
+                && string.IsNullOrEmpty(GetLastExecutedDriverScanNotificationStatus());
+
+            // A counter at its limit ends the cycle as well. Retry 1 with defer 1 is still allowed;
+            // retry 2 or defer 2 refuses. Either way the stored counters and the launch time are
+            // cleared.
+            if (isCycleComplete
+                || IsPassiveDriverScanCounterExhausted(EAppExtensionSetting.PassiveDriverScanRetryCount)
+                || IsPassiveDriverScanCounterExhausted(EAppExtensionSetting.PassiveDriverScanDeferCount))
             {
                 DeleteAllPassiveDriverScanDeferDetails();
                 return false;
@@ -167,13 +167,9 @@
         /// </summary>
         public void DeferPassiveDriverScanNotification()
         {
-            // Read, increment and write back. A stored "1" becomes "2", which makes the next
-            // IsPassiveDriverScanRetryAllowed call refuse.
-            int deferCount = GetPassiveDriverScanDeferCount();
-
-            deferCount++;
-
-            DataAccess.SaveAppSettingExtensionValue(EAppExtensionSetting.PassiveDriverScanDeferCount, deferCount.ToString());
+            // A stored "1" becomes "2", which makes the next IsPassiveDriverScanRetryAllowed call
+            // refuse.
+            IncrementPassiveDriverScanCounter(EAppExtensionSetting.PassiveDriverScanDeferCount);
 
             // The launch time is set 29 minutes ahead, so it has already passed when the first
             // 30-minute tick fires.
@@ -187,13 +183,7 @@
         /// </summary>
         public void IncrementRetryPassiveDriverScanCount()
         {
-            // Same read-increment-write as deferral. A missing value starts from 0, so the first
-            // call stores "1".
-            int retryCount = GetPassiveDriverScanRetryCount();
-
-            retryCount++;
-
-            DataAccess.SaveAppSettingExtensionValue(EAppExtensionSetting.PassiveDriverScanRetryCount, retryCount.ToString());
+            IncrementPassiveDriverScanCounter(EAppExtensionSetting.PassiveDriverScanRetryCount);
         }
 
         #endregion
@@ -277,25 +267,37 @@
         }
 
         /// <summary>
-        /// Gets the passive driver scan defer count.
-        /// </summary>
-        private int GetPassiveDriverScanDeferCount()
-        {
-            // TryParse leaves deferCount at 0 when the value is missing or invalid; its bool
+        /// Gets the value of a passive driver scan counter.
+        /// </summary>
+        /// <param name="counterSetting">The setting that stores the counter.</param>
+        private int GetPassiveDriverScanCounter(EAppExtensionSetting counterSetting)
+        {
+            // TryParse leaves counter at 0 when the value is missing or invalid; its bool
             // result is ignored.
-            int.TryParse(DataAccess.GetAppSettingExtensionValue(EAppExtensionSetting.PassiveDriverScanDeferCount), out int deferCount);
-
-            return deferCount;
-        }
-
-        /// <summary>
-        /// Gets the passive driver scan retry count.
-        /// </summary>
-        private int GetPassiveDriverScanRetryCount()
-        {
-            int.TryParse(DataAccess.GetAppSettingExtensionValue(EAppExtensionSetting.PassiveDriverScanRetryCount), out int retryCount);
-
-            return retryCount;
+            int.TryParse(DataAccess.GetAppSettingExtensionValue(counterSetting), out int counter);
+
+            return counter;
+        }
+
+        /// <summary>
+        /// Adds one to a passive driver scan counter and stores the result.
+        /// </summary>
+        /// <param name="counterSetting">The setting that stores the counter.</param>
+        private void IncrementPassiveDriverScanCounter(EAppExtensionSetting counterSetting)
+        {
+            // A missing value starts from 0, so the first call stores "1".
+            int counter = GetPassiveDriverScanCounter(counterSetting) + 1;
+
+            DataAccess.SaveAppSettingExtensionValue(counterSetting, counter.ToString());
+        }
+
+        /// <summary>
+        /// Determines whether a passive driver scan counter has reached the shared limit.
+        /// </summary>
+        /// <param name="counterSetting">The setting that stores the counter.</param>
+        private bool IsPassiveDriverScanCounterExhausted(EAppExtensionSetting counterSetting)
+        {
+            return GetPassiveDriverScanCounter(counterSetting) >= PassiveDriverScanCounterLimit;
         }
 
         /// <summary>
